When OK in the settings dialog fails partway, the dialog stays open with some of the choices already applied, and pressing OK again does not finish the job. A failed start-up registration or a failed save of the data location is silently skipped on the second attempt, and the dialog then closes as if all went well. A half-finished move can also leave a database copy behind that is later taken for the real one. A failed OK should leave settings, registry and folders as they were, so that retrying or cancelling works properly.

The OK handler applies its work in a sequence: the tray and start-up flags, the journal view flags and research links, the Run value in the registry, the database copies, and last the serialized data location. Any exception lands in one catch, whose own comment says that nothing already written is rolled back. The dialog stays open, which invites the user to press OK again or to cancel, and neither does what it appears to do.

The worst part is that two of the steps decide whether to run by comparing the controls with state that an earlier, failed attempt has already overwritten. The start-up step depends on startupChanged, taken from the Startup setting before it is assigned. The location step depends on dbFolder or backupFolder differing from what dbLocation holds. Once those objects hold the new values, the second attempt sees no difference and goes straight past the step that failed.

Take the start-up box. Startup is false, the user ticks the box, and writing the Run value throws because the key may not be written. By then Startup is already true and UpdateSettingsOnly has run. On the second OK, startupChanged is true != true, which is false, so the registry block is skipped, no error appears and the dialog closes with DialogResult.OK. The journal claims it starts with Windows while no Run value exists. Under the new lines the failure sets Startup back to false, so the second OK computes true again and retries the write.

The data location behaves the same way. Suppose the current database folder is C:\Data\ and the user enters D:\Journal\. The copies succeed, UsersDbLocationString becomes D:\Journal\, and then Serialize throws. On the next OK both comparisons find equal strings, the whole block is passed over and the dialog closes, yet the new folder has never been stored successfully. The next start of the program probably reads the old location. With the change, both fields return to C:\Data\ and the former backup folder, so the second OK goes through the block again.

There is a quieter problem in the copy loop. If OptionsApp.mdb copies to D:\Journal\ and RetireApp.mdb then fails, the first copy stays there. The user cancels and goes on working in C:\Data\. Weeks later they pick D:\Journal\ again, File.Exists reports OptionsApp.mdb as present, and the loop uses it as it is, by design. The journal then opens on an old snapshot while the recent entries sit in the other folder. Removing the copies that a failed attempt has made closes that trap.

My first thought is to reorder, doing everything that can fail before the settings are saved. The existing comment rules that out: the flags are saved into the current database before any change of location, and the copies are made from that database. Copying first would put the old flags into the new folder. Almost every step can fail as well, so no order leaves the risky work entirely in front. I keep the sequence and make each step reversible.

For that I use a stack of MethodInvoker delegates local to the handler. Each step pushes the action that takes it back, and the catch pops and runs them, latest first. The order matters: the location has to point at the old folder again before the flags are saved back through UpdateSettingsOnly, because that call presumably writes to whichever database the location names. A stack gives that order without a set of flags recording how far the handler got.

When the undo is pushed differs by step. For the settings, the view properties and the location, I push before the first assignment, because a failure in the middle must still restore what was assigned. Putting back a value that was never changed is harmless. The location undo also calls Serialize once more, since a write that fails midway may leave the stored file incomplete, and a second try with the old folders is the best available repair.

For the files it is the other way round: the delete is pushed only after File.Copy has returned. File.Exists can answer false for a file that is there but may not be looked at, and another program can create one between the check and the copy. File.Copy then refuses to overwrite and throws, and an undo registered beforehand would delete a database this dialog never made. The price is that a truncated file could survive an interrupted copy where the platform does not clean it up itself. I accept that over the risk of deleting someone's data.

The loop needs one more bit of care. The delegate runs long after its iteration, and older C# compilers share the foreach variable between iterations, so capturing db directly could make both undo actions delete the same file. A local declared inside the loop body is separate for each pass. For a folder that the handler has created, the undo is a plain Directory.Delete, which refuses when anything is inside, so it cannot take foreign files with it. Parent folders created along the way stay behind, empty.

The registry code moves into a small helper that sets the Run value, or removes it when given null, and returns what was there before. The undo is then the same call with the returned value, which also brings back a value that pointed at a different executable path. The text written is unchanged, with the path in quotes followed by true, and a missing value is still left alone instead of being passed to DeleteValue. If the write throws, nothing is pushed, because nothing has changed.

An undo action can itself fail, most likely for the same reason as the original step. Each one therefore runs in its own try, and a failure there is swallowed so that the remaining actions still run. ErrorHandle.SendError receives the original exception, which is the one that explains what went wrong. If UpdateSettingsOnly is the call that fails, its undo probably fails at the same point too, but the in-memory flags are reset before that, and those are what the next comparison reads.

After the last store I clear the stack, before DialogResult is set and the form is closed. Without that, an exception raised while closing would take back a complete, saved set of choices although the result already says OK. When nothing fails, the calls and their order are as now, apart from reading the old values and one assignment of UsersDbLocationString that also happens when only the backup folder differs, with the string it already holds. The main window constructs the dialog with the same global argument and needs no change.

A test should force a failure at the location step, for example by making the source lack RetireApp.mdb, and check that the flags, view properties, links and both folders have their former values and that no OptionsApp.mdb is left in the target. Supplying the missing file and pressing OK again should then move both databases and close the form. A second case should place an OptionsApp.mdb in the target beforehand and confirm that it survives the failure. The start-up retry deserves a case too, if the test environment can refuse writes to the Run key.

@@ -4,11 +4,13 @@
  * OK normalises both folders with FolderPath, saves the tray and start-up flags to the journal
  * settings and updates the view and link properties. It touches the per-user Run registry key only
  * when the start-up choice changed. A changed folder is then written into dbLocation and
- * serialized. Any exception goes to ErrorHandle and leaves the dialog open.
+ * serialized. Any exception undoes the steps already taken, goes to ErrorHandle and leaves the
+ * dialog open, so that OK can be tried again and Cancel still discards every edit.
  */
 namespace OptionsApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -247,8 +249,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the Run value, or removes it when value is null, and returns what was there
+        /// before, so that the same call can put it back.
+        /// </summary>
+        private static object SetRunValue(object value)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                object previous = run.GetValue(RunValue);
+                if (value != null)
+                {
+                    run.SetValue(RunValue, value);
+                }
+                else if (previous != null)
+                {
+                    // Guarded, since DeleteValue on a missing name throws.
+                    run.DeleteValue(RunValue);
+                }
+                return previous;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Each step below adds the action that takes it back; the catch runs them, latest first.
+            Stack<MethodInvoker> undo = new Stack<MethodInvoker>();
             try
             {
                 // Blank folders are refused before anything is saved, so this check changes no
@@ -262,12 +288,30 @@
                 string backupFolder = FolderPath(txtBackupLocation.Text);
 
                 // Saved into the current database before any change of location.
-                bool startupChanged = global.settingsTradeJournal.Startup != chkStartup.Checked;
-                // startupChanged was taken on the line above, before these assignments; afterwards
-                // Startup always equals the checkbox, and the registry step would never run.
+                bool oldSystemTray = global.settingsTradeJournal.SystemTray;
+                bool oldStartup = global.settingsTradeJournal.Startup;
+                undo.Push(delegate
+                {
+                    global.settingsTradeJournal.SystemTray = oldSystemTray;
+                    global.settingsTradeJournal.Startup = oldStartup;
+                    global.settingsTradeJournal.UpdateSettingsOnly();
+                });
+                bool startupChanged = oldStartup != chkStartup.Checked;
                 global.settingsTradeJournal.SystemTray = chkSystemTray.Checked;
                 global.settingsTradeJournal.Startup = chkStartup.Checked;
                 global.settingsTradeJournal.UpdateSettingsOnly();
+
+                bool oldCompact = global.CompactJournalView;
+                bool oldPercent = global.PercentJournalView;
+                string oldLink1 = global.ResearchLink1;
+                string oldLink2 = global.ResearchLink2;
+                undo.Push(delegate
+                {
+                    global.CompactJournalView = oldCompact;
+                    global.PercentJournalView = oldPercent;
+                    global.ResearchLink1 = oldLink1;
+                    global.ResearchLink2 = oldLink2;
+                });
                 global.CompactJournalView = chkCompact.Checked;
                 global.PercentJournalView = chkPercent.Checked;
                 // Stored trimmed; AddTab in the research window skips blank links and appends the
@@ -278,20 +322,10 @@
                 if (startupChanged)
                 {
                     // Windows starts the program into the tray (argument "true") at sign-in.
-                    RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
-                    if (chkStartup.Checked)
-                    {
-                        // Quoting keeps an executable path that contains spaces in one argument,
-                        // ahead of the separate true.
-                        run.SetValue(RunValue, "\"" + Application.ExecutablePath + "\" true");
-                    }
-                    else if (run.GetValue(RunValue) != null)
-                    {
-                        // Guarded by the GetValue check, since DeleteValue on a missing name
-                        // throws and would end in the catch with the dialog still open.
-                        run.DeleteValue(RunValue);
-                    }
-                    run.Close();
+                    // Quoting keeps an executable path that contains spaces in one argument,
+                    // ahead of the separate true.
+                    object oldRunValue = SetRunValue(chkStartup.Checked ? "\"" + Application.ExecutablePath + "\" true" : null);
+                    undo.Push(delegate { SetRunValue(oldRunValue); });
                 }
 
                 // The comparison is ordinal string equality, so a difference in letter case alone
@@ -303,35 +337,60 @@
                         if (!Directory.Exists(dbFolder))
                         {
                             Directory.CreateDirectory(dbFolder);
+                            undo.Push(delegate { Directory.Delete(dbFolder); });
                         }
                         // A folder without databases gets copies of the current ones, so the data
                         // moves with the location; databases already there are used as they are.
                         foreach (string db in new string[] { "OptionsApp.mdb", "RetireApp.mdb" })
                         {
-                            if (!File.Exists(dbFolder + db))
+                            string copy = dbFolder + db;
+                            if (!File.Exists(copy))
                             {
                                 // The source is the still-current folder, which is why
-                                // UsersDbLocationString is replaced only after the loop. If a copy
-                                // fails, the catch is reached with the old location kept, though
-                                // the settings saved above stay saved.
-                                File.Copy(global.dbLocation.UsersDbLocationString + db, dbFolder + db);
+                                // UsersDbLocationString is replaced only after the loop. The undo
+                                // is added once the copy is made, so it never deletes a database
+                                // that was not copied here.
+                                File.Copy(global.dbLocation.UsersDbLocationString + db, copy);
+                                undo.Push(delegate { File.Delete(copy); });
                             }
                         }
-                        global.dbLocation.UsersDbLocationString = dbFolder;
                     }
+                    string oldDbFolder = global.dbLocation.UsersDbLocationString;
+                    string oldBackupFolder = global.dbLocation.UsersDbBackupLocation;
+                    undo.Push(delegate
+                    {
+                        global.dbLocation.UsersDbLocationString = oldDbFolder;
+                        global.dbLocation.UsersDbBackupLocation = oldBackupFolder;
+                        global.dbLocation.Serialize(global.dbLocation.UserSettingsLocationString);
+                    });
+                    global.dbLocation.UsersDbLocationString = dbFolder;
                     global.dbLocation.UsersDbBackupLocation = backupFolder;
                     // Serialized also when only the backup folder changed, since both fields live
                     // in the same dbLocation object.
                     global.dbLocation.Serialize(global.dbLocation.UserSettingsLocationString);
                 }
 
+                // Everything is stored, so an error while closing must not take it back.
+                undo.Clear();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // The error is reported without closing; nothing already written above is rolled
-                // back.
+                // The steps already taken are undone, so the next OK sees the same differences
+                // again; the error is then reported without closing.
+                while (undo.Count > 0)
+                {
+                    MethodInvoker step = undo.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining steps are still undone; the first error is the one reported.
+                    }
+                }
                 ErrorHandle.SendError(ex, global.settingsTradeJournal.RegistrationName, global.settingsTradeJournal.DatabaseVersion);
             }
         }
